The toolbox can save a device's object dictionary XML to the Config folder, but nothing here turns a saved file back into a usable object dictionary. The only way to get one is a live download, so a saved copy is of no use when the device is out of reach.

Please make it possible to load a saved dictionary by the file name it was saved under, with its scaled objects evaluated as after a download. A missing or unreadable file should yield no dictionary, with no exception thrown. Downloading and saving must behave as they do now.

The saving side of this class is a one-way street. PersistObjectDictionary writes xmlData.ToString() to a file under the Config folder and reports true or false, while the code that builds a Device.ObjectDictionary from XML sits entirely inside the success branch of the download. That branch runs only when FileService.Instance.DownloadObjectDictionary returns true, so having the same XML on disk does not help: no path leads from the file to the object.

The saved content itself is sufficient. The download branch takes objDictXml, calls ToString on it and parses that string into an XmlDocument. The persist method writes the same kind of string, the ToString of an XElement. If the caller saves the element the download handed out, the file holds the text the object was built from, and a reader only has to get back to an XElement and follow the same route.

So the first step is to free that route from the download. I move the parsing, the call to Device.ObjectDictionary.CreateFromXmlConfiguration and the scaling loop into a private CreateObjectDictionary that takes the element and the device. The download branch then becomes a single return of that call. Copying the block into a second method would be quicker, but the two copies could drift apart, and the scaling order is the sort of detail that gets lost in one of them.

That order deserves care. Each entry in items pairs an object with its scaling text; the scaler is looked up with ScalingManager.GetScaler, assigned to item.Key.Scaler, and only then is EvaluateEntry called. I keep exactly that sequence and the comment that explains it. A loader that skipped the loop would return a dictionary that looks complete but whose scaled objects have never been evaluated, which is worse than having no loader at all.

I fold the local string away, so the document loads objDictXml.ToString() directly. Nothing else in the parsing changes: ChildNodes[0] is still the root, because ToString writes no XML declaration, and the root's first child is still what goes to CreateFromXmlConfiguration. Feeding the XmlDocument straight from the file would seem shorter for the loading case, but a declaration typed into the file by hand would then become ChildNodes[0] and the cast to XmlElement would give null. Going through XElement removes that trap.

The new method, LoadObjectDictionary, takes the device and the file name and hands back the XML through an out parameter, mirroring the download's outputs. Having the raw element matters because a caller that wants to save the dictionary again, or show it, needs the same thing it gets from the device. I set the out parameter to null first and fill it only once the object has been built, so a null return always comes with a null element.

File names need one rule shared by both directions. Today the persist method combines MainForm.ApplicationFolder, "Config" and targetFilename inline, and a rooted targetFilename replaces the folder part. If the loader had its own version of that expression, a later change to one would break the round trip. A small GetConfigPath holds the expression, and the remark about rooted names moves there with it. The call stays within the try block of the persist method, so a name that Path.Combine rejects still ends in false as it does now.

For reading I use a StreamReader and XElement.Load on it, the counterpart of the StreamWriter that produced the file. Both default to UTF-8, so non-ASCII text survives without a declaration. XElement.Load also accepts a string, but it treats that string as a URI, and I would rather open a plain path as a plain path than think about how special characters in a folder name are resolved.

Take a file called unit.xml containing a root Dictionary whose first child is Objects. Under the present lines PersistObjectDictionary can create it and return true, and that is the end of it. Under the new lines LoadObjectDictionary with "unit.xml" opens the file in the Config folder, rebuilds the root, passes the Objects element to CreateFromXmlConfiguration, runs the scaling loop and returns the object, with the Dictionary element in objDictXml.

Now suppose the same file is cut off halfway, which can happen because the writer overwrites in place. XElement.Load throws an XmlException, the catch writes a Verbose error line carrying the message, and the caller gets null for both results. A missing file takes the same path with a file-not-found exception, and an empty name returns null before anything is opened. The download, by contrast, gets no catch: an exception raised while building from downloaded XML leaves that method exactly as it does today.

One limit carries over from the download. If somebody puts a comment as the first child inside the root, FirstChild is that comment and the cast yields null. The loader then hands null to CreateFromXmlConfiguration, which probably throws and so ends in a null result. I leave that rule alone, because changing it in the shared method would also change what a download accepts, and nobody has asked for that.

Two things outside this class still have to be checked. EvaluateEntry receives the device, and some scalers may want to read from it; with no connection such a scaler could throw, and the load would then return null, or it could wait for an answer. Also, nothing here compares the file with the device it is loaded for, so a file saved from a different product is probably accepted if its structure fits. The caller picks the name, so the caller should keep names and devices matched, and the doc comment says which device the dictionary is created for.

A test should pin down the round trip first: persist an element, load it by the same name, and compare the returned XML with the saved one using XNode.DeepEquals. It should also check that an object with scaling text carries its Scaler after a load, since that is the half most easily lost. Then come the failures: an absent file, an empty name and truncated XML each give null and a null element with no exception, and a rooted name reads the same file that the persist method wrote under it.

Existing callers are not affected. The signatures of the download and persist methods stay as they are, and so do the file's format, its location and the overwrite behaviour. The Config folder still has to exist before a save; the loader does not create it either, because a missing folder simply means there is nothing to load. The doc comments on the class and on saving now mention reading back, so the pair can be found from either end.

@@ -9,7 +9,7 @@
 namespace Dorrevia.Toolbox.BusinessLogic.EPL
 {
     /// <summary>
-    /// Provides procedures to download, update and persist objects (subindexes) in the object
+    /// Provides procedures to download, load, update and persist objects (subindexes) in the object
     /// dictionary of a openPOWERLINK based product in the Toolbox.
     /// </summary>
     internal static class ObjectDictionaryUpdater
@@ -39,33 +39,37 @@
             // On false this returns null, and objDictXml is whatever FileService left in it.
             if (FileService.Instance.DownloadObjectDictionary(device, out objDictXml))
             {
-                // XElement.ToString writes no XML declaration, so ChildNodes[0] is the root
-                // element. The root's first child must be an element, or the cast yields null.
-                string strObjDictXml = objDictXml.ToString();
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(strObjDictXml);
-
-                Dictionary<ODEBasic, string> items;
-                Device.ObjectDictionary objDict = Device.ObjectDictionary.CreateFromXmlConfiguration((xmlDoc.ChildNodes[0] as XmlElement).FirstChild as XmlElement,
-                    new List<ODMultiplexer>(),
-                    new Dictionary<ODMultiplexer, string>(),
-                    device,
-                    out items);
-
-                // Evaluate all scaled objects.
-                foreach (var item in items)
-                {
-                    // items pairs each scaled object with its scaling text. The scaler is attached
-                    // before EvaluateEntry so the evaluation runs on an object that already
-                    // carries it.
-                    IOdeScaler scaler = ScalingManager.GetScaler(item.Value);
-                    item.Key.Scaler = scaler;
-                    scaler.EvaluateEntry(item.Key, device, item.Value);
-                }
-                    return objDict;
+                return CreateObjectDictionary(objDictXml, device);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Create an object dictionary for the device from its xml and evaluate all scaled objects.
+        /// </summary>
+        private static Device.ObjectDictionary CreateObjectDictionary(XElement objDictXml, Device device)
+        {
+            // XElement.ToString writes no XML declaration, so ChildNodes[0] is the root
+            // element. The root's first child must be an element, or the cast yields null.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(objDictXml.ToString());
+
+            Dictionary<ODEBasic, string> items;
+            Device.ObjectDictionary objDict = Device.ObjectDictionary.CreateFromXmlConfiguration((xmlDoc.ChildNodes[0] as XmlElement).FirstChild as XmlElement,
+                new List<ODMultiplexer>(),
+                new Dictionary<ODMultiplexer, string>(),
+                device,
+                out items);
+
+            // items pairs each scaled object with its scaling text. The scaler is attached before
+            // EvaluateEntry so the evaluation runs on an object that already carries it.
+            foreach (var item in items)
+            {
+                IOdeScaler scaler = ScalingManager.GetScaler(item.Value);
+                item.Key.Scaler = scaler;
+                scaler.EvaluateEntry(item.Key, device, item.Value);
+            }
+            return objDict;
         }
 
         /// <summary>
@@ -102,13 +106,14 @@
         }
 
         /// <summary>
-        /// Persist the new object dictionary to the Config folder of the application.
+        /// Persist the new object dictionary to the Config folder of the application. The file can
+        /// be read back with LoadObjectDictionary.
         /// </summary>
         /// <param name="xmlData">
         /// An XMLElement containing the data from the fieldbus network.
         /// </param>
         /// <param name="targetFilename">
-        /// The file name to write.
+        /// The file name to write. A relative name is placed in the Config folder.
         /// </param>
         /// <returns>
         /// True if the operation was a success.
@@ -122,9 +127,8 @@
             try
             {
                 // The file is overwritten, not appended. The Config folder must already exist, or
-                // the write fails and false is returned. A rooted targetFilename replaces the
-                // folder part in Path.Combine.
-                using (StreamWriter w = new StreamWriter(Path.Combine(Path.Combine(MainForm.ApplicationFolder, "Config"), targetFilename), false))
+                // the write fails and false is returned.
+                using (StreamWriter w = new StreamWriter(GetConfigPath(targetFilename), false))
                 {
                     w.Write(xmlData.ToString());
                 }
@@ -136,5 +140,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Load an object dictionary saved by PersistObjectDictionary, without downloading it.
+        /// </summary>
+        /// <param name="device">
+        /// The device to create the object dictionary for.
+        /// </param>
+        /// <param name="sourceFilename">
+        /// The file name the object dictionary was saved under.
+        /// </param>
+        /// <param name="objDictXml">
+        /// The content of the file, or null if no object dictionary could be loaded.
+        /// </param>
+        /// <returns>
+        /// The object dictionary, or null if the file is missing or can not be used.
+        /// </returns>
+        internal static Device.ObjectDictionary LoadObjectDictionary(Device device, string sourceFilename, out XElement objDictXml)
+        {
+            objDictXml = null;
+            if (string.IsNullOrEmpty(sourceFilename)) return null;
+
+            try
+            {
+                using (StreamReader r = new StreamReader(GetConfigPath(sourceFilename)))
+                {
+                    XElement savedXml = XElement.Load(r);
+                    Device.ObjectDictionary objDict = CreateObjectDictionary(savedXml, device);
+                    objDictXml = savedXml;
+                    return objDict;
+                }
+            }
+            catch (Exception ex)
+            {
+                StandardOutput.WriteLine(OutputType.Error, LoggingLevel.Verbose, "Exception in LoadObjectDictionary: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        // A rooted filename replaces the folder part in Path.Combine.
+        private static string GetConfigPath(string filename)
+        {
+            return Path.Combine(Path.Combine(MainForm.ApplicationFolder, "Config"), filename);
+        }
     }
 }
